Several tests in the contracts test file each set up their own memory stream, write to it, set its position back to zero and then read. Others wrap UTF-8 text in a stream by hand. This repeated setup hides what each test is about, and a forgotten rewind in a new test makes the reader start at the end of the data. Have that preparation expressed once and used by all the tests that need it. Every existing check must stay as strict as it is now, including the failure when a serializer closes the stream it was given.

The same short ritual appears in the binary file-list test, the generic data-contract round trip, the stored-search test, the server-graph test and the framing test. Each creates a MemoryStream, hands it to something that writes, sets Position to 0 and passes it to a reader. None of those lines says anything about responses, queries or graphs. They are plumbing, and they sit between the object being built and the call being tested.

The line that matters most in that ritual is also the easiest to lose. After a write, the position stands at the end of the data, so a reader that starts there finds nothing. In the framing test the writer puts 22 bytes into the stream, and without the rewind the first ReadString would begin at offset 22. Each copy has to remember this, and a new test pasted from the old-namespace case would not see it, because that one legitimately takes the bytes with ToArray and never rewinds.

A second, smaller repetition sits in the old-namespace test. Three times it builds a stream from text with the same nested expression, a MemoryStream around Encoding.UTF8.GetBytes. The two garbage checks are long enough that the interesting part, the string `<nonsense/>`, is buried among closing brackets. It is the same concern as the first one: producing a stream that is ready to be read.

I want one small static class with two methods. Written takes a delegate, gives it an empty stream, rewinds that stream and returns it. FromText returns a stream over the UTF-8 bytes of a string. Both hand back a stream at its first byte, so a test never has to think about position before it starts reading.

The class has to sit at namespace level, because the callers are spread over more than one test class. A private method would need a copy in each, which only moves the duplication, and a common base class would tie unrelated test classes together for the sake of four lines. I place it just before SerializationTests, where it is first needed, and leave it internal by default since it is only test plumbing.

There is a tempting variant of Written that I reject: returning a new MemoryStream over ms.ToArray(). ToArray works even on a closed MemoryStream, so that version would quietly accept a writer that closes the stream underneath it. Today the assignment to Position throws ObjectDisposedException in that situation, and in the binary test it comes right after the writer is disposed. Rewinding the very same stream keeps this implicit check alive, and I say so in the method's comment so that nobody simplifies it away later.

I also consider a single helper that takes both a write and a read delegate and returns the result. It would suit the stored-search and server-graph tests, but not the framing test, which checks the stream's Length between writing and reading and goes on reading raw bytes from it afterwards. It would not suit the old-namespace test either, which edits the text in between. Returning the stream serves all of them with one shape.

The delegate is an Action of MemoryStream rather than of Stream. The serializers here receive an expression of type MemoryStream today, and I would rather not assume how their parameters are declared. With the narrower type, the compiler binds each call to the same overload as before, whether a given Serialize method accepts any stream or only this one. I use lambdas instead of method groups for a similar reason, as a lambda compiles whatever the method returns.

Take the framing test as a concrete case. At present the writer puts down "abc", 7L, true and the two-byte slice, Length is asserted to be 22, and only then is the position reset before "abc" is read back. With the helper, the rewind happens before the Length assertion. Length does not depend on position, so it is still 22, and the first ReadString still starts at offset 0 and gives "abc". The reads after it go through the same stream object.

For the garbage input, the text `<nonsense/>` becomes 11 bytes both under the current expression and through FromText, with the position at 0 each time. Encoding.UTF8.GetBytes adds no byte order mark, so the loaders see identical content and both must still return null. The rewritten query text goes through the same path, so the expectation of "pump" has the same input behind it as now.

In the old-namespace test the first stream is only a source of bytes for ToArray, which ignores the position, so the extra rewind makes no difference there. I still use Written for it, because it lets the stream disappear into the line that fetches the text, and the test then starts from the saved XML. The replacement of the namespace name stays exactly as it is, with its comment directly above.

In the two tests that use a binary writer, the using statement has to live inside the lambda. The writer must be disposed before the stream is rewound, since disposal may flush what is still buffered; if the using wrapped the helper call instead, the rewind could come too early. Keeping it inside preserves the present order of write, dispose, rewind. I name the lambda parameter stream so that it cannot clash with the local ms that receives the result.

Exceptions need no special care. Whatever a writer throws passes through the delegate call unchanged and fails the test as it does now, only with two more frames in the stack trace. No assertion is touched, neither its expected value nor its order relative to the others. The opening comment of the file says that the static sample builders return fresh objects on every call; I extend that sentence to the stream helper, because it is equally true of it and is what keeps the tests independent.

I see no need for separate tests of the helper. The existing cases already pin it down: if Written stopped rewinding, the reads of "abc", of the stored query and of the graph would all start past their data, and if FromText altered the text, the old-namespace case would lose its "pump". What I have to check after the change is simply that the whole suite compiles and gives the same outcome for each of these tests. I leave the truncated streams built from raw byte arrays as they are, because there the byte count is the point of the test.

@@ -4,8 +4,8 @@
  * and file records; naming, search, access, id, report and server-graph helpers; and the request
  * queue, stream framing, upload progress and hash utilities. Each test builds its inputs in
  * memory, usually writes them out and reads them back, and compares the result with values fixed
- * in the test. The tests share no state; the static sample builders return fresh objects on every
- * call.
+ * in the test. The tests share no state; the static sample builders and the shared stream helper
+ * return fresh objects on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +119,35 @@
         }
     }
 
+    /// <summary>
+    /// Builds the in-memory streams that the tests read from. Every call returns a fresh stream
+    /// standing at its first byte.
+    /// </summary>
+    static class InMemoryStreams
+    {
+        /// <summary>
+        /// Hands an empty stream to the given writer, then rewinds and returns that same stream.
+        /// The writer must leave it open: rewinding a closed MemoryStream throws, so a serializer
+        /// that closes the stream it was given fails the test here. Copying the bytes into a new
+        /// stream instead would hide that.
+        /// </summary>
+        public static MemoryStream Written(Action<MemoryStream> write)
+        {
+            var ms = new MemoryStream();
+            write(ms);
+            ms.Position = 0;
+            return ms;
+        }
+
+        /// <summary>
+        /// Returns a stream over the UTF-8 bytes of the given text, adding no byte order mark.
+        /// </summary>
+        public static MemoryStream FromText(string text)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
+    }
+
     public class SerializationTests
     {
         /// <summary>
@@ -148,11 +177,12 @@
             resp.Files.Add(SampleFile());
             // A null entry in the file list must come back as null at the same index.
             resp.Files.Add(null);
-            var ms = new MemoryStream();
-
-            using (var w = StreamHelper.CreateSerializingBinaryWriter(ms))
-                w.Write(resp);
-            ms.Position = 0;
+
+            var ms = InMemoryStreams.Written(stream =>
+            {
+                using (var w = StreamHelper.CreateSerializingBinaryWriter(stream))
+                    w.Write(resp);
+            });
             // ReadOperationResponse returns the base response type. The cast succeeds only if the
             // concrete type is restored from the stream.
             var back = (FileInfoListResponse)StreamHelper.CreateSerializingBinaryReader(ms).ReadOperationResponse();
@@ -181,10 +211,7 @@
         static T RoundTrip<T>(T obj)
         {
             var ser = new DataContractSerializer(typeof(T), null, int.MaxValue, false, false, null, new CustomDataContractResolver());
-            var ms = new MemoryStream();
-            ser.WriteObject(ms, obj);
-            ms.Position = 0;
-            return (T)ser.ReadObject(ms);
+            return (T)ser.ReadObject(InMemoryStreams.Written(stream => ser.WriteObject(stream, obj)));
         }
 
         [Fact]
@@ -259,9 +286,7 @@
         [Fact]
         public void StoredSearchQuerySavesAndLoads()
         {
-            var ms = new MemoryStream();
-            SampleQuery().Serialize(ms);
-            ms.Position = 0;
+            var ms = InMemoryStreams.Written(stream => SampleQuery().Serialize(stream));
 
             var back = FileSearchQuery.Deserialize(ms);
 
@@ -273,19 +298,18 @@
         [Fact]
         public void StoredSearchQueryReadsOldNamespaceAndRejectsGarbage()
         {
-            var ms = new MemoryStream();
-            SampleQuery().Serialize(ms);
+            byte[] saved = InMemoryStreams.Written(stream => SampleQuery().Serialize(stream)).ToArray();
             // Rewrites every occurrence of the current namespace in the saved XML to an older
             // namespace name, so the loader is shown to accept that name too.
-            string old = Encoding.UTF8.GetString(ms.ToArray()).Replace("Contracts.Data", "SynergyClient");
-
-            var back = FileSearchQuery.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(old)));
+            string old = Encoding.UTF8.GetString(saved).Replace("Contracts.Data", "SynergyClient");
+
+            var back = FileSearchQuery.Deserialize(InMemoryStreams.FromText(old));
 
             Assert.Equal("pump", back.GetQuickSearchString());
             // Unreadable XML yields null from both the base and the derived loader rather than
             // throwing.
-            Assert.Null(StoredSearchQuery.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes("<nonsense/>"))));
-            Assert.Null(FileSearchQuery.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes("<nonsense/>"))));
+            Assert.Null(StoredSearchQuery.Deserialize(InMemoryStreams.FromText("<nonsense/>")));
+            Assert.Null(FileSearchQuery.Deserialize(InMemoryStreams.FromText("<nonsense/>")));
         }
 
         [Fact]
@@ -372,9 +396,7 @@
             g.RegisterNode(new ServerNode(b, "B", null));
             // Links a to b with cost 5. The link is one-way, as the reverse check shows.
             g.Link(a, 5, b);
-            var ms = new MemoryStream();
-            g.Serialize(ms);
-            ms.Position = 0;
+            var ms = InMemoryStreams.Written(stream => g.Serialize(stream));
 
             var back = ServerGraphData.Deserialize(ms);
 
@@ -430,19 +452,20 @@
         [Fact]
         public void StreamHelperFramesValues()
         {
-            var ms = new MemoryStream();
-            using (var w = new StreamHelper.BinaryWriter(ms))
+            var ms = InMemoryStreams.Written(stream =>
             {
-                w.Write("abc");
-                w.Write(7L);
-                w.Write(true);
-                w.Write(new byte[] { 9, 8, 7, 6 }, 1, 2);
-            }
+                using (var w = new StreamHelper.BinaryWriter(stream))
+                {
+                    w.Write("abc");
+                    w.Write(7L);
+                    w.Write(true);
+                    w.Write(new byte[] { 9, 8, 7, 6 }, 1, 2);
+                }
+            });
             // Strings and byte slices carry a four-byte length before their bytes, unlike the BCL
             // writer's variable-length prefix. "abc" takes 4+3=7, the long 8, the bool 1 and the
             // two-byte slice 4+2=6, for 22 in total.
             Assert.Equal(7 + 8 + 1 + 6, ms.Length);
-            ms.Position = 0;
             var r = new StreamHelper.BinaryReader(ms);
 
             Assert.Equal("abc", r.ReadString());
